Today the flashlight module shuts itself off on any DawnLib other than exactly 0.9.27. A patch release of DawnLib therefore disables the mod until this plugin ships an update, even when Dawn's item-key and save code is unchanged. The install step already checks that layout before it patches anything.

Users should be able to opt in through the config to try another release in the same 0.9 line. They should get a clear warning, and the mod should still refuse to patch if the layout no longer matches. The default must stay as strict as it is now, and releases outside the 0.9 line must still be refused.

Right now `DawnCompatibility.Install` compares the DawnLib assembly version with `new Version(0,9,27,0)`. On any mismatch it logs one error and returns false. `Plugin.Awake` then returns before `Content.PreparePrefabs` or `PatchAll` run. This is safe, but it is also blunt. The version check is not the only safeguard. After it, the install step looks up `FreezeItemContent` and `SaveAllItems` by name and throws if either is missing. `StableKeyNames` also throws unless it rewrites exactly four `itemName` loads that feed a `NamespacedKey` call. Any of those throws ends in the catch, which calls `UnpatchSelf` and returns false. So a DawnLib patch release that really changed the layout would already be caught, but one that changed nothing is refused anyway.

The wanted behaviour is a user-controlled escape hatch, and the default stays as it is. I'm adding a boolean config entry on `Plugin`, bound in `Awake` under its own "兼容" section with a default of false. It has to be bound before `DawnCompatibility.Install(harmony)` is called, so it goes directly above `var harmony=new Harmony(Guid)`. That is after the lighting migration, which it does not interact with. The entry is new, so existing config files just gain it with the default value. No stored value changes meaning.

In `Install` I split the decision. The version is read once, and a flag records whether it differs from the verified 0.9.27. The flag is declared before the `try` so the success path and the catch can both use it. If the version differs, the opt-in applies only when major and minor match the verified release. A jump to 0.10 is more likely to move the save format in ways the four-site check cannot see. Such a jump is refused outright, exactly as today, whatever the setting says. When the version is in the 0.9 line but the option is off, the original error text is logged unchanged and false is returned. I add a second error line that names the found version and the exact section and key to set. That way a user can act on it without guessing.

When the option is on and the version is in the 0.9 line, a warning is logged and execution falls through into the same `try` as the verified path. That reuse is deliberate. I could have written a looser verification path for unverified versions, but the point is that the strict structural checks are what make the opt-in acceptable. Relaxing them would defeat that. On success, a verified version still logs the same info message. An unverified one logs a warning with the real version and advises backing up saves. The final `return true` moves onto its own line.

In the catch, `UnpatchSelf` and the existing error with the exception still run, in that order. For an unverified version one extra error is logged between them. It says the layout differs from what was verified, so the user knows that flipping the option did not and cannot help.

A few examples. With DawnLib 0.9.27, `unverified` is false. The existing code path and messages are identical, and `Install` returns true once both patches apply. With 0.9.28 and the option off, the present code logs one error and returns false. The new code logs the same error, then "Found DawnLib 0.9.28.0. To try it anyway…", and returns false. With 0.9.28 and the option on, if the freeze method still yields exactly four replaced sites, both patches apply, a warning is logged and `Install` returns true. If it yields three, `StableKeyNames` throws "Dawn 0.9.27 key derivation layout changed", and the catch unpatches and returns false. With 0.10.0, the result is the one error and false regardless of the option, because `sameLine` is false. No hint is printed, since the option could not help there.

`GetName().Version` could in principle be null. `!=` on `Version` handles null, and the `sameLine` test guards null explicitly, so that case is refused like any foreign version. `Plugin.AllowUnverifiedDawn` is also null-checked. `Install` is public and could be reached before `Awake` binds the entry, and in that case it should behave as the strict default.

Two comments need updating. The file header currently says only 0.9.27 is accepted, which stops being true, so it now describes the opt-in and the fact that the transpilers still gate it. The inline note about the exact comparison is reworded to say that the verified comparison remains exact. The comments around the `try` and the four-site count remain accurate.

A test should pin down four things. The verified version returns true with no warning. A 0.9.x mismatch returns false while the option is false. The same mismatch proceeds into patching when the option is true. A 0.10 version returns false with the option true. A layout mismatch under the opt-in must still end with no patches left on the Harmony instance.

@@ -1,8 +1,10 @@
 /*
  * Sets up the mod at load: it binds the price and lighting multipliers and migrates old default
  * lighting values once. It then checks for DawnLib, and only after that prepares prefabs and
- * applies this assembly's Harmony patches. When DawnLib is loaded, only version 0.9.27 is
- * accepted. Its item freezing is transpiled so the two flashlight items get fixed key names
+ * applies this assembly's Harmony patches. When DawnLib is loaded, version 0.9.27 is accepted;
+ * another 0.9.x release is accepted only when the user opts in through the compatibility config,
+ * and even then only if the same transpilers still find the exact layout they expect. Its item
+ * freezing is transpiled so the two flashlight items get fixed key names
  * instead of their shared display name, and its save routine is transpiled by
  * Patches.ExcludeVirtualFromSave.
  */
@@ -15,8 +17,19 @@
     var dawnItem=System.Type.GetType("Dawn.DawnItemInfo, com.github.teamxiaolan.dawnlib",false);
     // Without DawnLib there is nothing to adjust, so setup continues.
     if(dawnItem==null) return true;
-    // The comparison is exact, including a revision of 0.
-    if(dawnItem.Assembly.GetName().Version!=new Version(0,9,27,0)) { Plugin.Log.LogError("Infinity preview only supports DawnLib 0.9.27. Leaving the flashlight module disabled for an unverified save backend."); return false; }
+    var version=dawnItem.Assembly.GetName().Version; var verified=new Version(0,9,27,0);
+    // The verified comparison stays exact, including a revision of 0.
+    bool unverified=version!=verified;
+    if(unverified) {
+      // The opt-in only covers the same major/minor line; anything further away is refused outright.
+      bool sameLine=version!=null && version.Major==verified.Major && version.Minor==verified.Minor;
+      if(!sameLine || Plugin.AllowUnverifiedDawn==null || !Plugin.AllowUnverifiedDawn.Value) {
+        Plugin.Log.LogError("Infinity preview only supports DawnLib 0.9.27. Leaving the flashlight module disabled for an unverified save backend.");
+        if(sameLine) Plugin.Log.LogError("Found DawnLib "+version+". To try it anyway, set [兼容] 允许未验证的DawnLib版本 = true; Dawn's item-key layout and save methods are still checked before anything is patched.");
+        return false;
+      }
+      Plugin.Log.LogWarning("DawnLib "+version+" is not the verified 0.9.27 release; continuing because 允许未验证的DawnLib版本 is enabled. The module stays disabled if Dawn's key or save layout differs.");
+    }
     // Failures from either Patch call, including StableKeyNames throwing, reach the catch, which
     // removes every patch of this Harmony instance and returns false.
     try {
@@ -26,8 +39,14 @@
       if(freeze==null||saveAll==null) throw new MissingMethodException("Dawn item/save interface changed");
       harmony.Patch(freeze,transpiler:new HarmonyMethod(typeof(DawnCompatibility),nameof(StableKeyNames)));
       harmony.Patch(saveAll,transpiler:new HarmonyMethod(typeof(Patches),nameof(Patches.ExcludeVirtualFromSave)));
-      Plugin.Log.LogInfo("DawnLib 0.9.27 support: distinct stable item keys and virtual-item save exclusion enabled."); return true;
-    } catch(Exception ex) { harmony.UnpatchSelf(); Plugin.Log.LogError("Dawn save compatibility could not be installed; flashlight module disabled. "+ex); return false; }
+      if(unverified) Plugin.Log.LogWarning("DawnLib "+version+" (unverified): distinct stable item keys and virtual-item save exclusion enabled; back up saves before playing.");
+      else Plugin.Log.LogInfo("DawnLib 0.9.27 support: distinct stable item keys and virtual-item save exclusion enabled.");
+      return true;
+    } catch(Exception ex) {
+      harmony.UnpatchSelf();
+      if(unverified) Plugin.Log.LogError("DawnLib "+version+" does not match the layout verified on 0.9.27; the unverified-version opt-in cannot help here.");
+      Plugin.Log.LogError("Dawn save compatibility could not be installed; flashlight module disabled. "+ex); return false;
+    }
   }
   /// <summary>
   /// Example: an item whose prefab has a virtual LightMarker yields infinity_virtual, while an item
@@ -59,6 +78,7 @@
 [BepInDependency("evaisa.lethallib")][BepInDependency("com.github.teamxiaolan.dawnlib",BepInDependency.DependencyFlags.SoftDependency)]
 public sealed class Plugin : BaseUnityPlugin {
   public const string Guid="welvoto.infinityflashlight"; internal static ManualLogSource Log; internal static ConfigEntry<int> Price; internal static ConfigEntry<float> Brightness,BeamRange;
+  internal static ConfigEntry<bool> AllowUnverifiedDawn;
   void Awake(){
     Log=Logger;
     Price=Config.Bind("商店","本体价格",500,new ConfigDescription("船内无尽手电本体售价。",new AcceptableValueRange<int>(1,10000)));
@@ -73,6 +93,8 @@
       // Setting the version to 1 and saving makes the migration run once per config file.
       lightingVersion.Value=1; Config.Save();
     }
+    // Opt-in for DawnLib 0.9.x releases other than the verified one; off by default so unknown save backends stay untouched.
+    AllowUnverifiedDawn=Config.Bind("兼容","允许未验证的DawnLib版本",false,"允许在同一 0.9.x 系列的其他 DawnLib 版本上尝试启用（仍会校验物品键与存档接口）。可能影响存档，启用前请备份。");
     var harmony=new Harmony(Guid);
     // A false result returns before any prefab or patch exists, so the mod stays inert.
     if(!DawnCompatibility.Install(harmony)) return;
